The p_ level-select screen has no quick way back into play. A returning player must find the furthest level they have unlocked among 15 slots and tap it themselves. Nothing on the screen marks which slot that is. I want a "continue" action that a UI button can call as `SonLeveliAc`. It should load the furthest level whose flag allows it, and fall back to level 1 when no flag is set. I also want an optional sprite that marks that slot, so the player can see where continue will take them. Screens with no sprite assigned should look exactly as they do today.

Today `Start` walks the 15 slots one by one. Slot 1 shows its number when `p_1` reads 0 and gets `OpenTexture` otherwise. Slots 2 to 15 count as open only when their flag is exactly 1; any other value gives them `LockTexture` and an empty label. `LevelAc` repeats that exactly-1 test for whichever `p_` name it receives. `p_1` always loads, and a refused level only writes "Level Apik Degil" to the log. Nothing in the class works out which level is furthest along, so every entry into play is a manual choice of slot.

The continue action has to agree with what the screen shows and with what `LevelAc` will accept. The simplest way to keep those three in step is one private helper. It scans from 15 down to 2 and returns the first index whose `p_` flag is exactly 1, or 1 if none is. The public `SonLeveliAc` then just calls `LevelAc("p_" + index)`. Loading, `loadingscreen.SetActive(true)` and the flag check all stay in one place, and they cannot drift from the slot rules. `p_1` needs no flag in `LevelAc`, so the fallback always loads.

The code suggests another approach. I could count opened slots inside each of the 15 branches in `Start` and keep the highest. That would touch every block, and the continue button would still need its own scan. The screen may also be left open while the method runs again later, so a value cached at `Start` could go stale. A fresh scan each time costs at most 14 `GetInt` calls, which is nothing.

Gaps in the flags matter. Suppose `p_2` is 0 but `p_3` is 1. The furthest open level is 3, and `LevelAc("p_3")` loads it because its own test passes. Scanning downward handles that without assuming unlocks are contiguous. A flag holding 2 or any other non-1 value is skipped, which matches the exactly-1 rule that both `Start` and `LevelAc` use.

The marker sprite is a new public field, `CurrentTexture`. It is optional. At the end of `Start`, once every slot has its lock or number, I put it on the furthest slot only if it is assigned. Existing scenes leave the field null, so their sprites are untouched. When it is set and only level 1 is reachable, it lands on slot 1. There it replaces `OpenTexture`, or the scene sprite if `p_1` is 0. I have to reword the `OpenTexture` doc and the top-of-file summary, because "used only for slot 1 when `p_1` is nonzero" is no longer the whole story. The comment "Slot 15 is the last slot this method reads" also becomes false, since the helper reads `p_15` again, so I reword it too.

A marked slot is always an open one. The helper returns only slots whose flag is 1, which are exactly the slots `Start` left unlocked, or slot 1, which is never locked. So `CurrentTexture` never covers a `LockTexture`, and the labels are not changed at all. Indexing is `Leveller[index - 1]`, which stays in range from 0 to 14, and `Leveller` already needs at least 15 entries.

Take two examples. With `p_2` = 1 and `p_5` = 1 and nothing else stored, there is no continue today. Under the new lines, `SonLeveliAc` calls `LevelAc("p_5")`, scene p_5 loads, the loading screen shows, and slot 5 carries `CurrentTexture` if one is assigned. With no flags stored at all, the helper returns 1, and `LevelAc("p_1")` loads p_1 unconditionally. The mapping from type to the "p" prefix that the program's tests rely on is unaffected, because no existing name or behaviour changes.

A test should pin four things. The helper returns 1 when nothing is stored. It returns the highest index with a flag of exactly 1, even across gaps. It ignores a flag set to 2. And `Start` changes no sprite beyond today's when `CurrentTexture` is null.

@@ -2,8 +2,9 @@
  * Builds the level-select screen for the p_ series from stored PlayerPrefs flags, and loads a
  * chosen scene only when its flag allows it. Start runs once and gives each of 15 slots a sprite
  * and a number label based on the flag named p_ plus the slot number. LevelAc takes a scene name,
- * applies the same flag test, and then calls Application.LoadLevel and shows loadingscreen. The
- * layout and rules match levelCPL, with p_ in place of cpl_.
+ * applies the same flag test, and then calls Application.LoadLevel and shows loadingscreen.
+ * SonLeveliAc does the same for the furthest open level, and Start can mark that slot with
+ * CurrentTexture. The slot layout and flag rules match levelCPL, with p_ in place of cpl_.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,14 @@
 	public GameObject loadingscreen;
 	/// <summary>
 	/// LockTexture covers slots 2 to 15 whose flag is not 1; OpenTexture is used only for slot 1
-	/// when p_1 is nonzero.
+	/// when p_1 is nonzero, unless CurrentTexture then takes its place on that slot.
 	/// </summary>
 	public Sprite LockTexture,OpenTexture;
+	/// <summary>
+	/// Optional. When set, Start puts it on the furthest open slot, the one SonLeveliAc loads.
+	/// Left null, every slot keeps the sprite described above.
+	/// </summary>
+	public Sprite CurrentTexture;
 	/// <summary>
 	/// Element i of Leveller and of levelsayilari both stand for level i+1. Each array needs at
 	/// least 15 entries, or Start throws when it reaches a missing index.
@@ -129,12 +135,17 @@
 			levelsayilari[13].text = string.Empty;
 		}
 		
-		// Slot 15 is the last slot this method reads.
+		// Slot 15 is the last slot; after it only the furthest open slot may be re-marked.
 		if(PlayerPrefs.GetInt("p_15")== 1){
 			levelsayilari[14].text = "15";
 		}else{
 			Leveller[14].sprite = LockTexture;
 			levelsayilari[14].text = string.Empty;
+		}
+		
+		// The furthest open slot is never locked, so this only swaps an open slot's sprite.
+		if(CurrentTexture != null){
+			Leveller[SonAcikLevel() - 1].sprite = CurrentTexture;
 		}
 		
 		
@@ -269,6 +280,25 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Loads the furthest open level through LevelAc, so the same flag test and loadingscreen
+	/// apply. With no flag of 2 to 15 equal to 1, it loads p_1.
+	/// </summary>
+	public void SonLeveliAc(){
+		LevelAc("p_" + SonAcikLevel());
+	}
+	
+	// Highest slot from 15 down to 2 whose flag is exactly 1, the rule Start and LevelAc use;
+	// gaps below it do not matter. Returns 1 when none is open.
+	private int SonAcikLevel(){
+		for(int i = 15; i >= 2; i--){
+			if(PlayerPrefs.GetInt("p_" + i) == 1){
+				return i;
+			}
+		}
+		return 1;
+	}
 
 
 }
